An SMS record holds at most 160 characters of message text, and nothing in the model helps a caller whose text is longer. Assigning the whole text produces a record that breaks the column limit, so each caller has to know the number and do its own cutting. Please let callers of the entity turn a text of any length into an ordered list of pieces that each fit one record, breaking between words where possible, and make the limit readable from the entity. The table mapping and the way existing records are saved must stay as they are.

The configuration declares T008_Mensagem as required with HasMaxLength(160), and that literal is the only place in the mapping where the limit exists as code. The entity exposes plain settable properties, so a caller can assign a text of any length, and the mismatch only surfaces when the record is saved. With Entity Framework's default validation, that means an exception from SaveChanges. Whoever composes a longer message therefore has to repeat the number 160 and write a cutting loop by hand.

I want the entity to offer that cutting itself, because the limit belongs to its own column. Raising the limit is not an option: the comment ties it to the length of a single standard SMS, and the column is declared varchar(160), so a larger value would change the stored format. Truncating inside the T008_Mensagem setter would be worse, since it would silently lose text and alter what current assignments do. A separate operation that callers choose to use leaves every present path alone. The limit becomes a public constant that both the configuration and the splitting read, so the two cannot drift apart, and its value stays 160.

I considered returning finished records instead of strings. That would mean deciding which of the other fields to copy to every piece, and things like T008_Retorno or T008_mtId probably differ from one sent message to the next. Returning the texts in order keeps that decision with the caller, who builds one record per piece. The operation is a static method, because it needs only the text and no existing record. C003_EntidadesDeRelacionamentos creates a HashSet of these entities and DBModel_TechAdmin exposes them through a DbSet; neither is affected, since EF maps neither constants nor methods and the entity gains no property.

The loop runs while more than 160 characters remain. It looks backwards for a space, starting at the character just past the limit, because a space there is dropped and the 160 characters before it still fit. The search covers 160 positions and stops one short of the start of the current piece, so a found space always leaves at least one character in the piece and the loop always advances. When no space is found, the cut falls at the limit, or one character earlier if it would otherwise separate the halves of a surrogate pair.

Take a text of 100 letters, a space and 99 more letters, 200 characters in all. Today, assigning it to T008_Mensagem gives a record over the limit. With the new method the last space in range is at index 100, so the pieces are 100 and 99 characters long and the space between them disappears. A text of 161 letters without any space gives pieces of 160 and 1.

The boundaries need some care. A text of exactly 160 characters never enters the loop and comes back as a single piece. A text of 160 letters followed by one space gives only the 160 letters, because the remainder is empty and is not added. An empty text gives an empty list, meaning there is nothing to send. Only the space character counts as a break, so line breaks stay inside the pieces, and where several spaces meet at a cut just one is dropped. A null text fails on its first use, which I accept, since the message is required anyway.

Tests should pin down lengths 0, 160, 161 and 200, the space sitting exactly at index 160, a long run without spaces, and a surrogate pair straddling the limit. A useful general check is that no piece is ever empty or longer than the constant. On the mapping side it is enough to confirm that the maximum length of T008_Mensagem is still 160 and that the column is still required. The opening comment describes only the mapping, so it should mention the splitting as well.

@@ -2,8 +2,9 @@
  * Maps an SMS record to its table with Entity Framework 6. The entity holds the number, message,
  * timestamp and provider fields for one message, linked to a related entity through C003_ID. The
  * configuration sets an identity key and, for each column, whether it is required and how long it
- * may be.
+ * may be. The entity can also split a long text into pieces that each fit one message.
  */
+using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,6 +14,11 @@
 
     public class T008_Sms_EnviadosRecebidos
     {
+        /// <summary>
+        /// The most characters that T008_Mensagem can hold.
+        /// </summary>
+        public const int T008_Mensagem_Max = 160;
+
         public int T008_ID { set; get; }
         /// <summary>
         /// A non-nullable int, so every SMS row refers to a related entity. An unset value is saved
@@ -31,6 +37,36 @@
         public string T008_Tipo_Resposta { set; get; }
 
         public virtual C003_EntidadesDeRelacionamentos C003_EntidadesDeRelacionamentos { set; get; }
+
+        /// <summary>
+        /// Splits a text of any length into pieces that each fit T008_Mensagem, in reading order.
+        /// A piece ends at the last space that fits, and that space is dropped. A run without
+        /// spaces is cut at the limit. An empty text gives no pieces.
+        /// </summary>
+        public static IList<string> DividirMensagem(string texto)
+        {
+            var partes = new List<string>();
+            var inicio = 0;
+            while (texto.Length - inicio > T008_Mensagem_Max)
+            {
+                // The space may stand just past the limit, since it is not kept.
+                var corte = texto.LastIndexOf(' ', inicio + T008_Mensagem_Max, T008_Mensagem_Max);
+                var proximo = corte + 1;
+                if (corte < 0)
+                {
+                    corte = inicio + T008_Mensagem_Max;
+                    // Keep both halves of a surrogate pair in the same piece.
+                    if (char.IsSurrogatePair(texto, corte - 1))
+                        corte--;
+                    proximo = corte;
+                }
+                partes.Add(texto.Substring(inicio, corte - inicio));
+                inicio = proximo;
+            }
+            if (inicio < texto.Length)
+                partes.Add(texto.Substring(inicio));
+            return partes;
+        }
     }
 
     internal class T008Configuration : EntityTypeConfiguration<T008_Sms_EnviadosRecebidos>
@@ -46,7 +82,7 @@
             Property(a => a.T008_Numero).HasMaxLength(15).IsRequired().HasColumnName(@"T008_Numero"); // varchar(15)
             Property(a => a.T008_Remetente).HasMaxLength(20).IsOptional().HasColumnName(@"T008_Remetente"); //varchar(20)
             // Capped at 160 characters, the length of a single standard SMS, and required.
-            Property(a => a.T008_Mensagem).HasMaxLength(160).IsRequired().HasColumnName(@"T008_Mensagem"); // varchar(160)
+            Property(a => a.T008_Mensagem).HasMaxLength(T008_Sms_EnviadosRecebidos.T008_Mensagem_Max).IsRequired().HasColumnName(@"T008_Mensagem"); // varchar(160)
             // Nullable, so a message can be stored before it has a timestamp.
             Property(a => a.T008_DataHora).IsOptional().HasColumnName(@"T008_DataHora"); //datetime
             Property(a => a.T008_Retorno).HasMaxLength(100).IsOptional().HasColumnName(@"T008_Retorno"); //varchar(100)
